The Export and Import commands of an action node's right-click menu do nothing of their own: the menu supplies no handler for either, so an action can only leave or enter a POU through the clipboard. Users should be able to export the selected action to an XML file and later import such a file into a POU. Export should follow the same availability and prompts as copy. Import should need an editable device and treat clashing names as paste does. A file that cannot be written, read or recognised should be reported, and an unrecognised file should add nothing.

GetCommandHandler decides what each menu command does by testing the command's runtime type. Its own summary says that Export and Import fall among the commands that get null. So this menu recognises cut, copy, paste and delete on an action, but has no answer when asked to move the same action through a file. What the framework does with a null handler still has to be checked; most likely the entry is simply unavailable, or some handler elsewhere is tried.

The gap matters because the clipboard is a short-lived carrier. The next copy replaces its content, and it is no way to keep an action for another day or hand it to a colleague. Everything needed to do better is already at hand: the action can append itself to an XML element, and paste already turns XML back into actions. What is missing is a file at each end and the two branches that lead there.

I want the file to hold exactly what copy produces, a root element called SfcAction with the action inside it. A separate layout would need its own reader and would drift from the clipboard form over time. With one layout, a file holding several actions under that root also works on import, because paste already walks over every child of the root.

For export I reuse the copy rule for enablement instead of inventing a new one. Exporting is copying to a different destination, so an action that may not be copied should not be exportable either. For the same reason it runs CheckPassword with the action's Owner before the save dialog opens, and a cancelled prompt ends the operation there. Import changes the POU, so it only asks that the device's CanNotEdit flag is false, and like paste it runs no prompt.

The interesting choice is how import shares the work of paste. Paste renames clashing names and adds the actions to the POU, and I do not want a second copy of that. I could pull the loop out into a method of its own, but that moves a good deal of settled code for little gain. Instead PasteOperation takes an optional XDocument. When it is absent, the method behaves as it does now; when it is present, that document takes the place of the parsed clipboard text. Calls without an argument keep compiling, so the existing paste routes need no attention.

Two conditions in PasteOperation have to respect that argument. Today an open editor wins over everything, and the text goes into the editor. For an import that would be wrong: the user has picked a file, and pasting unrelated clipboard text into a name box would be a nasty surprise. So the editor test only applies when no document is given. Likewise the test for SfcAction data on the clipboard must not stop an import when the clipboard is empty. Export has the matching rule, and always writes the whole action even while an editor is open.

A file is less trustworthy than the clipboard entry, since the user can pick any XML at all. Before anything reaches the POU, I check that the root is called SfcAction, that it has at least one child, and that every child carries the name attribute. Checking all the children up front means a file with one good action and one nameless one adds neither, where a check inside the loop would leave the first behind. An action whose name is present but whose body is damaged is still in the hands of the project's action reader, and how it reacts should be checked separately.

Failures of the file itself also need a voice. Saving can hit a locked file or a folder without write permission, and loading can hit the same or malformed XML. I catch only IOException and UnauthorizedAccessException, plus XmlException for import, and show the message in an error box. Anything else is a programming fault and should surface. The call into PasteOperation stays outside the try block, so a fault while adding actions is not mistaken for an unreadable file. The sentence for an unrecognised file is plain English, because I know of no language key that fits; a translated one can follow.

Some concrete cases. Asking for the handler of an ExportCommand gives null at present; afterwards it gives a delegate handler that is enabled exactly when copy is. Take a file whose root is SfcAction with one child named Action1, imported into a POU that already has an Action1. Today no path leads from that file to the POU. With the new code the file is loaded, passes the check, and goes through paste, which gives the action a free name and adds it.

A file with the root element project shows the other side. It is well-formed, so loading succeeds, but the root name differs from SfcAction; the user is told that the file does not contain SFC actions, and the POU stays as it is. A file cut off halfway fails in XDocument.Load and is reported with the parser's own message. Cancelling either file dialog does nothing further.

Nothing changes for the code that creates this menu. It passes the action node, the POU, the device object and the project reader, and subscribes to Properties, and all of that stays as it is. The summary of GetCommandHandler does become false, since it names Export and Import as commands without a branch, so it has to be corrected, and the overview at the top should mention the file route.

Tests should pin down that both commands yield a handler, that the export handler follows the copy rule, and that the import handler is disabled when CanNotEdit is true. The dialogs make the rest harder to automate, so I would try by hand a round trip into the same POU, an import with a name box open and the clipboard empty, a foreign XML file, a file with one nameless child, and a save onto a read-only file. A plain paste, with and without an open editor, deserves a run too, as its conditions are touched.

@@ -7,7 +7,8 @@
  * flags. Copy and cut write the action to the clipboard as XML under the "SfcAction" format, but
  * only after CheckPassword's prompts succeed. Paste reads that format back, renames clashing names
  * and adds the actions to the POU. When an editor is open on the node, cut, copy and paste act on
- * that editor's text instead.
+ * that editor's text instead. Export and import carry the same "SfcAction" XML through a file
+ * chosen by the user, and always act on whole actions.
  */
 using PelreLin.DranoVel.Programming.Project.BaseReader;
 using PelreLin.DranoVel.Programming.Project.Type;
@@ -23,8 +24,12 @@
 using PelreLin.DranoVel.UIFramework.Modules.MessageBox;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
 using PelreLin.DranoVel.UIFramework.Modules.WindowView;
+using Microsoft.Win32;
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using Clipboard = System.Windows.Forms.Clipboard;
 using PelreLin.DIAStudio.UIFramework.Commands;
@@ -88,8 +93,8 @@
         }
 
         /// <summary>
-        /// Only Cut, Paste, Copy, Delete, Check, Compile and Property have a branch here; any other
-        /// command, such as Export, Import, Upload, Download, Online or Offline, gets null.
+        /// Only Cut, Paste, Copy, Delete, Export, Import, Check, Compile and Property have a branch
+        /// here; any other command, such as Upload, Download, Online or Offline, gets null.
         /// </summary>
         public override ICommandHandler GetCommandHandler(CommandViewModel command)
         {
@@ -133,6 +138,15 @@
                 {
                     return CanDelete();
                 });
+            }
+            else if (command is ExportCommand)
+            {
+                // Export is a copy into a file, so it is enabled by the same rule as copy.
+                commandHandler = new DelegateCommandHandler(() => { ExportOperation(); }, () => { return CanCopy(); });
+            }
+            else if (command is ImportCommand)
+            {
+                commandHandler = new DelegateCommandHandler(() => { ImportOperation(); }, () => { return !deviceInfoObject.CanNotEdit; });
             }
             else if (command is CheckCommand)
             {
@@ -217,21 +231,24 @@
             return hasPasteData;
         }
 
-        private void PasteOperation()
-        {
-            // An open editor takes precedence even when SfcAction data is on the clipboard, so the
-            // action list is left untouched in that case.
-            if (((TreeNodeItem)this.node)?.ActiveEditor != null)
+        /// <summary>
+        /// Adds the actions of importedDoc when one is given; otherwise pastes from the clipboard.
+        /// </summary>
+        private void PasteOperation(XDocument importedDoc = null)
+        {
+            // In a clipboard paste an open editor takes precedence even when SfcAction data is on
+            // the clipboard, so the action list is left untouched in that case.
+            if (importedDoc == null && ((TreeNodeItem)this.node)?.ActiveEditor != null)
             {
                 (((TreeNodeItem)this.node).ActiveEditor as DevExpress.Xpf.Editors.TextEditBase).Paste();
             }
             else
             {
-                if (Clipboard.ContainsData("SfcAction"))
-                {
-                    // Each child of the parsed root becomes one action, so clipboard XML holding
-                    // several children adds all of them in document order.
-                    XDocument doc = XDocument.Parse(Clipboard.GetData("SfcAction").ToString());
+                if (importedDoc != null || Clipboard.ContainsData("SfcAction"))
+                {
+                    // Each child of the parsed root becomes one action, so XML holding several
+                    // children adds all of them in document order.
+                    XDocument doc = importedDoc ?? XDocument.Parse(Clipboard.GetData("SfcAction").ToString());
                     var list = doc.Root.Elements();
                     foreach (var element in list)
                     {
@@ -283,6 +300,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole action to a file as the same XML that copy puts on the clipboard, and
+        /// after the same prompts.
+        /// </summary>
+        private void ExportOperation()
+        {
+            if (CheckPassword(this.node.ActionData.Owner))
+            {
+                SaveFileDialog dialog = new SaveFileDialog { Filter = "XML (*.xml)|*.xml", DefaultExt = ".xml" };
+                if (dialog.ShowDialog(Application.Current.MainWindow) == true)
+                {
+                    XElement actionElement = new XElement("SfcAction");
+                    this.node.ActionData.AppendXml(actionElement);
+                    try
+                    {
+                        actionElement.Save(dialog.FileName);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        System.Windows.MessageBox.Show(ex.Message, string.Empty, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    }
+                }
+            }
+        }
+
+        private void ImportOperation()
+        {
+            OpenFileDialog dialog = new OpenFileDialog { Filter = "XML (*.xml)|*.xml" };
+            if (dialog.ShowDialog(Application.Current.MainWindow) == true)
+            {
+                XDocument doc;
+                try
+                {
+                    doc = XDocument.Load(dialog.FileName);
+                    // The whole file is checked first, so an unsuitable one adds no action at all.
+                    if (doc.Root.Name != "SfcAction" || !doc.Root.HasElements
+                        || doc.Root.Elements().Any(element => element.Attribute(PLCopenXMLTag.Name) == null))
+                    {
+                        throw new XmlException("The file does not contain SFC actions.");
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+                {
+                    System.Windows.MessageBox.Show(ex.Message, string.Empty, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    return;
+                }
+                PasteOperation(doc);
+            }
+        }
+
         private bool CanDelete()
         {
             return !deviceInfoObject.CanNotEdit && ((TreeNodeItem)this.node).EnableDelete;
